Finding a route on a large graph can crash the whole program. Once the goal is reached, building the resulting list uses more call stack the longer the route is, so a long enough path ends in a stack overflow that calling code cannot catch. Path length should not be limited by stack size. Returned paths must keep the same nodes in the same start-to-goal order.

When the current node equals the goal, Calculate creates an empty list and hands it by ref to ReconstructPath. That method looks up the node in came_from, calls itself on the predecessor, and adds the node only after that call returns. The order comes out right because the deepest call, the one for the start node, adds first. The price is one stack frame for every node on the path, all alive at once before anything is added.

On a small grid this is harmless, but nothing here bounds it. For a corridor of 50,000 nodes, the present lines go 50,000 calls deep before the first Add. Whether that particular number overflows depends on the runtime and on the thread's stack size, which is often smaller on worker threads, but some length always will. A stack overflow in .NET cannot be handled with a try block, so the caller gets no null and no exception to react to; the process simply dies, after the search itself has already succeeded.

The walk only ever follows one predecessor at a time, so a loop is enough. I start the list with the goal node, keep stepping through came_from while the current node has an entry, and reverse the list once at the end. Inserting each node at index 0 would avoid the reversal, but it shifts the whole list every time and becomes quadratic on exactly the long paths I care about. An explicit stack would also work, but it only adds a second container. Since the loop builds the list itself, the ref parameter loses its purpose, and returning the list lets the goal branch shrink to a single return. The summary comment describes the recursion and its depth, so it has to be rewritten too.

Take a path A, B, C, where came_from maps B to A and C to B. Today the calls nest C, B, A and the adds happen as A, B, C. With the loop the list fills as C, B, A, and the reversal gives A, B, C again. If start and goal are the same node and it has no predecessor, both forms give a list holding just that node. The loop ends at the first node without an entry, the same condition that ends the recursion today, so it needs no extra stopping rule.

Callers take the result of Calculate as a plain List, as the path tests do with PathNode, and its signature and the returned order stay as they are. A test should pin down the exact sequence for a short path, the single-node case, and a straight chain long enough to exhaust the stack under recursion, checking its first node, last node and count. That chain should probably be kept to one connection per node, so that the search does not dominate the test's running time.

@@ -55,20 +55,24 @@
 	}
 	
 	/// <summary>
-	/// Recurses back to the node with no predecessor (start) before adding, so result runs from
-	/// start to current; recursion depth equals path length.
+	/// Follows the predecessors back to the node that has none (start), then reverses the collected
+	/// nodes, so the result runs from start to current_node. A loop rather than recursion, so that
+	/// long paths cannot overflow the call stack.
 	/// </summary>
-	static void ReconstructPath<T>(Dictionary<T, T> came_from, T current_node, ref List<T> result) where T : IPathNode<T>
+	static List<T> ReconstructPath<T>(Dictionary<T, T> came_from, T current_node) where T : IPathNode<T>
 	{
-		if (came_from.ContainsKey(current_node))
+		List<T> result = new List<T>();
+		result.Add(current_node);
+		
+		while (came_from.ContainsKey(current_node))
 		{
-			ReconstructPath(came_from, came_from[current_node], ref result);
+			current_node = came_from[current_node];
 			result.Add(current_node);
 		}
-		else
-		{
-			result.Add(current_node);
-		}
+		
+		// Collected from goal to start; callers expect start first.
+		result.Reverse();
+		return result;
 	}
 	
 	public static List<T> Calculate<T>(T start, T goal) where T : IPathNode<T>
@@ -100,9 +104,7 @@
 			// if goal, reconstruct and return
 			if (current.Equals(goal))
 			{
-				List<T> result = new List<T>();
-				ReconstructPath(came_from, current, ref result);
-				return result;
+				return ReconstructPath(came_from, current);
 			}
 			
 			openset.Remove(current);
